The settings dialog accepts any text in the server port and SOCKS port boxes. Text that is not a whole number quietly becomes 0, and numbers outside the valid port range pass through unchanged. Apply, OK and Connect then hand that value to the agent, save it and may connect with it, and the user gets no hint why the connection fails. The port boxes should accept only digits while typing. Apply, OK and Connect should refuse a port outside 1 to 65535, say which box is wrong and show it. OK should keep the dialog open until the port is fixed.

The dialog reads its port values through two getters. Port trims txtPort and calls int.Parse, and it returns 0 whenever parsing throws. SocksPort does the same for txtSocksPort while UseSocks is on, and returns DataAgent.DefaultSocksPort when SOCKS is off. Both fall back silently and neither checks the range. When the user types "80a" in the server port box, Port gives 0. cmdApply_Click then assigns that 0 to _agent.Port and calls SaveSettings. Because port edits go through PropertyChangedRequiringReconnect, _requireToReconnect is set, so the same click also calls Disconnect and Connect, and the button shows "Disconnect" whether or not the connection works. A value such as "70000" parses cleanly, so 70000 is stored and used in the same way.

The Connect button has the same gap. In the connecting branch of cmdConnect_Click the Port getter is copied into the agent before _agent.Connect(), so a bad port goes straight into a connection attempt. OK only calls cmdApply_Click when Apply is enabled and then sets DialogResult to OK in every case. A bad value therefore also closes the dialog, and the user has no chance to correct it.

I want the dialog to catch this before any value reaches the agent. There are two parts. A KeyPress filter on both port boxes stops letters from being typed at all. A check on the paths that actually use the value is still needed, because the filter cannot stop pasted text, an empty box or a number that is too large. The filter only makes typing mistakes less likely. The check is what guarantees correctness.

I considered making the Port and SocksPort getters stricter, for example by throwing. Those getters are public, and the agent probably reads them through the form reference it holds. It also sets UserID, PassWD and StatusMessage on the form and calls ForceToConnect and UpdateSateByFormLoginErrorWhenLoginOK. Changing what a public getter returns or throws could break callers, so the getters stay exactly as they are. The new check reads the text boxes directly and applies its own rule: the trimmed text must parse as an int and lie from MinPort to MaxPort, that is 1 to 65535. I parse with try/catch in the same way as the getters. This keeps the file's style and behaves the same as the getters on odd input.

Apply needs a result that OK can act on. An event handler returns void, so I move the body of cmdApply_Click into a private ApplySettings method that returns bool. cmdApply_Click calls it and ignores the result. cmdOk_Click becomes "if Apply is enabled and ApplySettings fails, return", and it sets DialogResult only after that. cmdOk has no DialogResult of its own in the designer code, so returning early leaves the form open. Pressing Enter also goes through cmdOk, because it is the AcceptButton, so it gets the same behaviour. ApplySettings checks first and returns false before it assigns anything to the agent. As a result, a rejected Apply leaves the agent's values, the saved settings, the connection, cmdApply.Enabled and _requireToReconnect exactly as they were. Apply stays enabled and the pending reconnect is kept for when the user retries.

The check takes an includeSocks argument. Apply and OK pass true, because they write SocksPort to the agent. Even then the SOCKS box is only checked while UseSocks is on. When SOCKS is off, the getter ignores the box and returns the default port, so stale text in a disabled box should not block anything. The Connect button passes false. Its connecting branch copies only the user ID, password, host, port, startup flag and password-saving flag into the agent, and never the SOCKS boxes. Rejecting a connection because of a SOCKS box it does not use would confuse the user. I check the server port before the first assignment in that branch, so a refused Connect changes nothing on the agent either. The disconnecting branch needs no check.

When a port fails, the user must find the box. The server port is on the Connection tab and the SOCKS port is on the Advanced tab, and the failure can come from OK pressed on any tab. ShowInvalidPort therefore sets tabConttrol.SelectedTab to the right page, shows a warning MessageBox with the form as owner and its own caption as title, and then focuses the box and selects its text. The message states the range, built from the same constants the rule uses, such as "Server port must be a whole number from 1 to 65535." Only the first failing box is reported, with the server port checked first, so the user deals with one problem at a time.

The KeyPress handler, PortKeyPress, is wired to both txtPort and txtSocksPort in InitializeComponent, next to their existing TextChanged lines. It sets e.Handled for any character that is neither a digit nor a control character. Control characters must pass so that Backspace, Ctrl+C, Ctrl+V and Ctrl+X still work. Char.IsDigit also accepts non-ASCII decimal digits. int.Parse may reject those, and the range check then catches them, so the filter never needs to be perfect.

Two examples show the change. Today, with "80a" in txtPort and Apply pressed, the agent gets Port 0, settings are saved and a reconnect runs. With the new check, a warning names the server port, the Connection tab comes forward with "80a" selected, and nothing is written. Now take "1080" in txtPort, SOCKS on and "70000" in txtSocksPort, then OK. Today 70000 is stored as the SOCKS port and the dialog closes. With the new check the Advanced tab is shown with "70000" selected, the dialog stays open, and the agent still has its previous values. With "8080" and SOCKS off, both paths behave exactly as before.

ForceToConnect interacts with this. It enables Apply and sets _forceToConnect, so OK after a forced connect calls ApplySettings. If the agent already holds a bad port from an earlier save, the constructor shows it in the box and the user must fix it before OK closes the dialog. I think that is the right outcome, because reconnecting with port 0 would only fail again. Cancel is unchanged and still closes without checking anything.

The header comment currently says that Apply or OK writes every value back. After this change that is only true once the ports pass the check, so I will reword it to describe the check, the message and the open dialog on OK, and to say that the Connect button checks the server port. The comment in cmdOk_Click about when Apply runs stays true. I will add a sentence about a failed check keeping the dialog open. The getter comments still describe the getters, which do not change.

To keep the file's conventions, the new members go at the end of the class next to UpdateSocksEnabled, with the same space indentation used there. MinPort and MaxPort are private constants, and no public name changes. MessageBox, TabPage, TextBox and KeyPressEventArgs all come from System.Windows.Forms, and Char comes from System. Both namespaces are already imported, so no new using is needed.

A test should cover these cases. Empty, "abc", "0" and "65536" in the server port make Apply write nothing and leave Apply enabled. "1" and "65535" are accepted. A bad SOCKS port blocks Apply and OK only while UseSocks is checked. A bad SOCKS port does not block Connect. OK with a bad port leaves DialogResult unset. The KeyPress filter marks letters as handled and lets digits and Backspace through.

@@ -3,9 +3,12 @@
  * its connection. The constructor copies the agent's values into the controls through the public
  * properties, then PopulateValue clears Apply and the reconnect flag, because filling those
  * controls fires the change handlers. Any edit enables Apply, and edits to user ID, password, host
- * or port also mark that a reconnect is needed. Apply, or OK while Apply is enabled, writes every
- * value back, saves, and reconnects when that flag or ForceToConnect's flag is set. The Connect
- * button toggles the connection directly.
+ * or port also mark that a reconnect is needed. Apply, or OK while Apply is enabled, first checks
+ * that the server port, and the SOCKS port while SOCKS is on, is a whole number from 1 to 65535;
+ * if not, it shows which box is wrong, writes nothing, and OK keeps the dialog open. Otherwise it
+ * writes every value back, saves, and reconnects when that flag or ForceToConnect's flag is set.
+ * The Connect button checks the server port the same way, then toggles the connection directly.
+ * Both port boxes accept only digits and control keys while typing.
  */
 using System;
 using System.Drawing;
@@ -279,6 +282,7 @@
             this.txtPort.TabIndex = 14;
             this.txtPort.Text = "";
             this.txtPort.TextChanged += new System.EventHandler(this.PropertyChangedRequiringReconnect);
+            this.txtPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortKeyPress);
             // 
             // txtHost
             // 
@@ -408,6 +412,7 @@
             this.txtSocksPort.TabIndex = 23;
             this.txtSocksPort.Text = "";
             this.txtSocksPort.TextChanged += new System.EventHandler(this.PropertyChanged);
+            this.txtSocksPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortKeyPress);
             // 
             // txtSocksHost
             // 
@@ -695,6 +700,10 @@
 			else
 			{
 				//user invokes connecting
+				// Only the server port is checked: this branch does not hand the SOCKS boxes to
+				// the agent.
+				if (!ValidatePorts(false))
+					return;
 				_agent.UserID = UserID;
 				_agent.PassWD = PassWD;
 				_agent.Host = Host;
@@ -720,8 +729,9 @@
 		{
 			// Apply runs only when there are pending edits or a forced connect, so OK with nothing
 			// changed leaves the agent untouched.
-			if (cmdApply.Enabled)
-				cmdApply_Click(sender, e);
+			// A port that fails the check keeps the dialog open so it can be corrected.
+			if (cmdApply.Enabled && !ApplySettings())
+				return;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -732,6 +742,18 @@
 
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Writes every value back to the agent, saves and reconnects when needed. Returns false,
+		/// writing nothing and leaving Apply enabled, when a port box holds an unusable value.
+		/// </summary>
+		private bool ApplySettings()
+		{
+			if (!ValidatePorts(true))
+				return false;
+
 			_agent.UserID = UserID;
 			_agent.PassWD = PassWD;
 			_agent.Host = Host;
@@ -758,6 +780,7 @@
 				cmdConnect.Text = "Disconnect";
 				lblConnect.Text = ConnectedText;
 			}
+			return true;
 		}
 
 		private void PopulateValue()
@@ -836,5 +859,60 @@
             txtSocksUserID.Enabled = UseSocks;
             txtSocksPassword.Enabled = UseSocks;
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Wired to KeyPress of both port boxes: lets through digits and control keys such as
+        /// Backspace. Pasted text is not filtered here, so ValidatePorts still checks it.
+        /// </summary>
+        private void PortKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the server port and, when includeSocks is set and SOCKS is on, the SOCKS port.
+        /// On the first bad one it shows a message, selects its tab and text, and returns false.
+        /// </summary>
+        private bool ValidatePorts(bool includeSocks)
+        {
+            if (!IsValidPort(txtPort.Text))
+            {
+                ShowInvalidPort(connectionPage, txtPort, "Server port");
+                return false;
+            }
+            if (includeSocks && UseSocks && !IsValidPort(txtSocksPort.Text))
+            {
+                ShowInvalidPort(advPage, txtSocksPort, "SOCKS port");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int value;
+            try
+            {
+                value = int.Parse(text.Trim());
+            }
+            catch
+            {
+                return false;
+            }
+            return value >= MinPort && value <= MaxPort;
+        }
+
+        private void ShowInvalidPort(TabPage page, TextBox box, string name)
+        {
+            tabConttrol.SelectedTab = page;
+            MessageBox.Show(this, name + " must be a whole number from " + MinPort + " to " + MaxPort + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
